The ball's flight after a drag is released does not reliably finish at the aimed end point. When frames are long, the flight is declared over while the ball is still short of it, sometimes by half the final run, and the ball rests there. Where a shot ends up should depend on the aim, not on the frame rate. We want every uninterrupted flight to come to rest exactly on the end position, on the ground plane, and to take the same overall time at any frame length. Needing an extra frame to show the final position is acceptable.

Update drives the flight from a single progress value, currentTime, where 0 to 1 is the Bezier phase and 1 to 2 is the straight run from beginPosition to endPosition. In each frame it picks a position from the current progress and then adds Time.deltaTime times the speed of that phase, 3 for the first and 2.5 for the second. Once the sum is above 2, isDragEnded goes false and nothing moves the ball any more.

The trouble is the order of those steps. The position applied in the last frame comes from the progress before the increment, while the decision to stop looks at the progress after it. The only way to draw the straight phase at its full extent is for currentTime to sit at 2 without exceeding it, which takes a lucky sequence of frame times. In every other case the ball is left at some fraction of the way, and the fraction depends on the frame length.

With frames of 0.25 seconds the effect is plain. Progress goes 0, 0.75, 1.5, and the third frame draws a lerp factor of 0.5, then advances to 2.125 and stops. If beginPosition.x is 0 and endPosition.x is 80, the ball rests at x 40. With frames of 0.1 seconds the drawn values are 0, 0.3, 0.6, 0.9, 1.2, 1.45, 1.7 and 1.95, so it rests at 0.95 of the run, which is x 76. Short frames hide the error but do not remove it.

There is a second, smaller frame-length dependence at the boundary between the phases. A frame that crosses 1 spends all of its time at the Bezier speed of 3, including the part that belongs to the straight phase. In the 0.25 second case, going from 0.75 to 1.5 counts the surplus at the wrong rate. That doesn't cause the short landing by itself, but it makes the length of the flight drift with the frame rate, and it lives in the same increments I have to touch anyway.

The smallest repair would be to overwrite the position with endPosition in the frame where the sum exceeds 2. It lands correctly, but it replaces the position that frame was meant to show, so the ball covers two steps at once right at the end. With 0.25 second frames it would go from the Bezier point at 0.75 straight to the end and show nothing of the straight run. I prefer to hold the progress at 2 and let one more frame draw it. That keeps the existing habit of drawing first and advancing afterwards.

So the stop test moves ahead of the increment. If currentTime has reached the end of the flight, this frame places the ball on endPosition and clears isDragEnded; otherwise the progress advances for the next frame. I assign endPosition directly there and don't rely on a lerp by 1, because the lerp computes a start plus a scaled difference and could be off by a rounding step. The y of the new point is still set to 0 afterwards, so the ball stays on the ground plane whatever endPosition.y holds.

The increment itself goes into AdvanceFlightTime, which takes a progress value and a number of seconds. While the progress is below 1 it works out how many seconds remain of the Bezier phase. If the frame is shorter than that, it advances at 3 per second as today. If not, it deducts those seconds, sets the progress to 1 and spends what is left at 2.5 per second. The result is capped at 2, so a long frame can never run past the end without it being drawn.

Going back to the 0.25 second example, the first advance still gives 0.75. From there the Bezier phase needs one twelfth of a second, the remaining sixth of a second adds about 0.417, and the progress becomes roughly 1.417. The next advance would give about 2.04 and is capped at 2. The drawn frames are 0, 0.75, 1.417 and 2, and the ball rests at x 80. With 0.1 second frames the values after 0.9 are about 1.167, 1.417, 1.667, 1.917 and then 2, again ending at x 80.

Very long frames are covered by the same arithmetic. A 0.7 second frame today takes the progress from 0 to 2.1 at once, so the flight ends in its first frame with the ball still at beginPosition. Under the new rule that frame advances to about 1.917, the next one reaches 2, and the one after it places the ball on endPosition. A delta of zero, as when the time scale is paused, advances nothing and the flight simply waits, as it does now.

The visible cost is that a flight can stay active for one frame more than before: four frames in place of three at 0.25 seconds, nine in place of eight at 0.1 seconds. A drag that begins during that extra frame would probably cut the flight off just as one begun earlier in the flight does, so I don't treat it specially. The Bezier geometry and both speeds stay as they are.

The boundaries and speeds are now needed in more than one spot, so I give them names as private constants. They don't appear in the inspector and add nothing to serialized data. An existing stage test builds a BallControll with points and maxValue, and neither field is affected. The comments on isDragEnded and currentTime describe the old stopping rule or leave out the cap, so they have to be brought in line.

A play mode test should fix the frame length, for example through Time.captureDeltaTime, release a drag and let the flight run out. At 0.25, at 0.1 and at a short frame length, the resting position should equal endPosition with y at 0. It is also worth pinning that no frame is drawn after the landing, and that the 0.25 second flight still shows a point on the straight run before the end.

@@ -12,6 +12,18 @@
 
 public class BallControll : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler
 {
+    /// <summary>
+    /// Flight progress at which the Bezier phase hands over to the straight phase.
+    /// </summary>
+    private const float CurvePhaseEnd = 1f;
+    /// <summary>
+    /// Flight progress at which the ball is on endPosition.
+    /// </summary>
+    private const float FlightEnd = 2f;
+    // Progress per second: the curve lasts about a third of a second, the straight run 0.4 s.
+    private const float CurvePhaseSpeed = 3f;
+    private const float StraightPhaseSpeed = 2.5f;
+
     public int count;
     /// <summary>
     /// Aim factor that DrawLineFromCurveZX maps to degrees. OnDrag leaves it alone below 0.5, and
@@ -26,7 +38,8 @@
     private AnimationCurve curve;
     private Vector2 resolutionCoefficient;
     /// <summary>
-    /// True from drag release until Update finishes the flight, when currentTime passes 2.
+    /// True from drag release until Update has placed the ball on endPosition, which it does in the
+    /// first frame that starts with currentTime at FlightEnd.
     /// </summary>
     private bool isDragEnded;
     /// <summary>
@@ -36,7 +49,8 @@
     private Vector3 endPosition;
     private Vector3 beginPosition;
     /// <summary>
-    /// Flight progress: 0 to 1 is the Bezier phase and 1 to 2 the straight phase.
+    /// Flight progress: 0 to 1 is the Bezier phase and 1 to 2 the straight phase. It never goes
+    /// above 2, however long a frame takes.
     /// </summary>
     private float currentTime;
 
@@ -139,7 +153,7 @@
         {
             var newPoint = movingTransform.position + new Vector3(0, 0, 3);
 
-            if (currentTime < 1)
+            if (currentTime < CurvePhaseEnd)
             {
                 // Control points scale with beginPosition.z. At z 224 the first sits at z 100 and
                 // the second 85 further on, shifted in x by minus (224 - 900) / 24, which is
@@ -153,27 +167,53 @@
                 Vector3 lerpPosition = Vector3.Lerp(beginPosition, controllPostion, currentTime);
                 Vector3 lerpPosition2 = Vector3.Lerp(controllPostion, controllPostion2, currentTime);
                 newPoint = Vector3.Lerp(lerpPosition, lerpPosition2, currentTime);
-
-                // At 3 per second this phase lasts about a third of a second.
-                currentTime += Time.deltaTime * 3f;
             }
             else
             {
-                // The second phase lerps by currentTime - 1, about 0.4 s at 2.5 per second.
-                newPoint = Vector3.Lerp(beginPosition, endPosition, currentTime - 1);
-                currentTime += Time.deltaTime * 2.5f;
-            }
-
-            // Past 2 the flight stops, but this frame's position is still applied below.
-            if (currentTime > 2f)
-            {
+                // The second phase lerps by the progress made since the curve ended.
+                newPoint = Vector3.Lerp(beginPosition, endPosition, currentTime - CurvePhaseEnd);
+            }
+
+            if (currentTime >= FlightEnd)
+            {
+                // Only the frame that shows the end of the run stops the flight. Taking endPosition
+                // itself keeps lerp rounding out of the resting place.
+                newPoint = endPosition;
                 isDragEnded = false;
+            }
+            else
+            {
+                // This frame's position is already chosen, so the new progress is for the next one.
+                currentTime = AdvanceFlightTime(currentTime, Time.deltaTime);
             }
 
             // Keeps the ball on the ground plane.
             newPoint.y = 0;
             movingTransform.position = newPoint;
         }
+    }
+
+    /// <summary>
+    /// Flight progress after the given seconds, at most FlightEnd. A step that crosses from the
+    /// Bezier phase into the straight one spends each part of its time at that phase's speed, so
+    /// the flight takes equally long at any frame rate.
+    /// </summary>
+    private static float AdvanceFlightTime(float flightTime, float seconds)
+    {
+        if (flightTime < CurvePhaseEnd)
+        {
+            float secondsToCurveEnd = (CurvePhaseEnd - flightTime) / CurvePhaseSpeed;
+
+            if (seconds < secondsToCurveEnd)
+            {
+                return flightTime + seconds * CurvePhaseSpeed;
+            }
+
+            seconds -= secondsToCurveEnd;
+            flightTime = CurvePhaseEnd;
+        }
+
+        return Mathf.Min(flightTime + seconds * StraightPhaseSpeed, FlightEnd);
     }
 
     /// <summary>
